When two click-and-collect notifications are selected close together, processing of the second order can start while the first is still under way, so the two can interleave on the main thread. Orders from notifications should be processed one at a time, in the order the notifications were accepted. A later order should wait until the earlier one has ended, and an order that fails must not hold back those behind it. A notification that arrives when nothing is in progress should behave as it does today, and the notification handler should still return without waiting for processing.

Each accepted notification ends in a call to Device.BeginInvokeOnMainThread with an async lambda that awaits ProcessOrderForReceivedNotificationAsync. The comment above it is accurate: the handler returns before the order has been processed. What nothing there takes care of is a second notification arriving in the meantime. Every notification posts its own independent lambda, and no lambda knows about any other.

Running on the main thread looks like a guarantee of one at a time, but it is not. The thread is only held until the awaited work first yields. From then on the main thread is free, and the next posted lambda can begin its own order. The processor probably loads order data and moves the user to a screen, so it very likely yields, and two half-finished runs may then compete for the same user interface. Whether the processor protects itself against that still has to be checked, but the handler is where the arrival order is known, so it is a sensible place to keep it.

Take two notifications with references "C100" and "C200", the second selected while the first order is waiting on something. Under the present lines, C100 starts and yields, C200 starts immediately, and whichever finishes last has the final say. With the new lines, C100 is put in the queue, taken out again and started with _orderInProgress set to true. When the lambda for C200 runs, it puts its reference in the queue, ProcessNextOrderAsync sees the flag and returns. Once C100 ends, the finally block clears the flag, finds one waiting reference and posts another call, which starts C200.

I considered awaiting the order directly in the handler, but it is a void event handler, so that would not make the event source wait. A semaphore around the awaited call would also keep runs apart, but it makes no clear promise about who goes next, and the order of arrival matters here. Dropping a notification that arrives during processing would be simpler still, yet the user has selected it and would see nothing happen. A plain queue with a flag states the rule directly.

No lock is needed as long as both fields are only touched on the main thread, so the reference is added inside the posted lambda and not in the handler body, which may run on whatever thread raises the event. The await in ProcessNextOrderAsync keeps the captured context, so its finally block should resume on the main thread as well. I put that rule in the comments on the fields, because it is easy to break by moving the Enqueue call up a few lines.

Failure needs care. Today an exception from the processor leaves through the async lambda, and other orders are unaffected because they run independently. With a queue, a failure could leave the flag set and block everything after it. Clearing the flag and posting the next call in a finally block avoids that: if C100 throws, the exception still leaves through its lambda as before, and C200 is still scheduled. Posting a fresh call for each order, instead of looping inside one, also means one order's exception never has to be swallowed to reach the next.

There is a small gap between clearing the flag and the posted follow-up running, in which a new notification's lambda can slip in. Say C300 arrives there while C200 waits. Its lambda adds C300 at the back and then starts the oldest entry, which is C200, so the order holds. The follow-up then finds an order in progress, or takes C300 if C200 has already ended, or finds nothing left and returns. That is why the method checks both the flag and the count itself. A null consignment reference is also fine, since Queue<string> accepts null and the check uses Count, so it is passed on exactly as now.

Two consequences are worth knowing. An order whose task never completes now keeps later ones waiting, which is inherent in the request. A waiting order may also start after notifications have been switched off, since it had already been accepted; today a posted lambda runs regardless too, only sooner. The queue belongs to the handler instance, and the application binds this class to INotificationReceivedHandler in its container, so I would check that a single instance is probably in use. The constructor keeps its parameters, so that binding is unaffected.

A test should use a processor whose tasks it completes by hand and a main-thread stand-in. It should pin down that C200 does not start before C100 completes, that three references run in arrival order, that a faulted C100 still lets C200 start, and that a lone notification starts in its own posted call. A null reference between two real ones makes a good extra case.

@@ -2,11 +2,13 @@
  * Reacts to platform notifications for click-and-collect orders. Once enabled, it reads the
  * document id and consignment reference from the notification's user info and checks that a
  * matching notification document exists in the Couchbase store. It then hands the consignment
- * reference to the order processor on the main thread. SetNotificationReceivedEventEnabled
- * attaches or detaches the handler on the platform service's event and records which state it is
- * in.
+ * reference to the order processor on the main thread, one order at a time and in the order the
+ * notifications were accepted. SetNotificationReceivedEventEnabled attaches or detaches the
+ * handler on the platform service's event and records which state it is in.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Elnobex.Mobile.Core.Data.Couchbase;
 using Elnobex.Mobile.Logging;
 using Elnobex.SmartFlow.Data.ClickAndCollect;
@@ -26,6 +28,15 @@
         /// once.
         /// </summary>
         private bool _notificationReceivedEventEnabled;
+        /// <summary>
+        /// Consignment references whose orders have not been started yet, oldest first. Used on the
+        /// main thread only, so it needs no lock.
+        /// </summary>
+        private readonly Queue<string> _waitingConsignmentRefs;
+        /// <summary>
+        /// True while the order processor is working on an order. Used on the main thread only.
+        /// </summary>
+        private bool _orderInProgress;
 
         public CncNotificationReceivedHandler(IOrderNotificationProcessor orderLogic, ICouchbaseDataService dataService, IPlatformNotificationService platformNotificationService, ILogger logger)
         {
@@ -34,6 +45,8 @@
             _platformNotificationService = platformNotificationService;
             _logger = logger;
             _notificationReceivedEventEnabled = false;
+            _waitingConsignmentRefs = new Queue<string>();
+            _orderInProgress = false;
         }
 
         public void OnNotificationReceived(object sender, EventArgs e)
@@ -62,12 +75,42 @@
             _logger.LogEvent("Notification selected for consignment - " + consignmentRef);
 
             // Processing is queued on the main thread and not awaited, so this handler returns
-            // before the order has been processed.
+            // before the order has been processed. If another order is in progress, this one waits
+            // for its turn.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await _orderLogic.ProcessOrderForReceivedNotificationAsync(consignmentRef);
+                _waitingConsignmentRefs.Enqueue(consignmentRef);
+                await ProcessNextOrderAsync();
             });
 
+        }
+
+        /// <summary>
+        /// Processes the oldest waiting order, unless another one is still in progress. Must be
+        /// called on the main thread.
+        /// </summary>
+        private async Task ProcessNextOrderAsync()
+        {
+            if (_orderInProgress || _waitingConsignmentRefs.Count == 0) return;
+
+            _orderInProgress = true;
+            try
+            {
+                await _orderLogic.ProcessOrderForReceivedNotificationAsync(_waitingConsignmentRefs.Dequeue());
+            }
+            finally
+            {
+                _orderInProgress = false;
+
+                // The next order gets its own call, so a failure of this one does not hold it back.
+                if (_waitingConsignmentRefs.Count > 0)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await ProcessNextOrderAsync();
+                    });
+                }
+            }
         }
 
         public void SetNotificationReceivedEventEnabled(bool enabled)
